The ride success popup swaps widgets that are missing from the scene for factory objects, but it tries this only once, at the end of Init. If the UIFactory service does not exist at that moment, every missing group or label stays null for the life of the panel, even after the service appears, and code that uses it on show fails. Missing widgets should get their factory replacement once the service is available, with the usual warnings appearing at that later point. The nine public members must keep their names and stay readable and assignable.

The defect is in the last step of Init. After the lookups, Init asks ServiceLocator<UIFactory>.Instance().IsExist() and calls HandleNullException only if the answer is true. There is no else branch and nothing records that the replacement was skipped. The fallback therefore depends on the state of the service at one instant, although the popup may be shown much later.

The consequence falls on whoever reads the members. All nine are plain public fields, so a read returns whatever Init left there. The comment on m_Group_Success says that DlgRideSuccess plays this group's animation when shown and reads its gameObject directly. If the field is null at that point, that access throws a NullReferenceException, even if a factory that could have supplied a group has existed for some time. DlgRideSuccess is built as DlgBase<DlgRideSuccess, DlgRideSuccessBehaviour>, so this behaviour is the type it is tied to.

Take Label_HP missing from the scene, with the service absent during Init and present before the popup is shown. Under the present lines the lookup gives null, Init logs "Label_HP is null!", IsExist() returns false and HandleNullException is not called. A later read of m_Label_HP still gives null. Under the new lines Init logs the same message and leaves the fallback pending. The first read after the service appears runs HandleNullException, and m_Label_HP gives the object that the factory returns for "XUILabel".

Now take the same missing label with the service already present during Init. The present lines call HandleNullException at the end of Init, so the field holds a factory label when Init returns. The new lines set fallbackPending to true and call TryFallback straight away. It finds the service, clears the flag and calls HandleNullException at the same point. The outcome and the moment of the warning are the same, so only the late-service case behaves differently.

I retry on read because that is the one moment this class can count on. The panel does not learn from these lines when the service is registered, and I do not want to assume a notification that may not exist. Polling every frame or starting a coroutine would tie the fallback to the panel being active, and a popup is probably inactive until it is shown. A read is also exactly when a null would hurt, so resolving there is early enough.

Another option is to have DlgRideSuccess call HandleNullException before it uses the members, since that method is public. That would move the binding's responsibility into the dialog, and any other reader would have to remember the same step. Keeping the retry in this class means a caller goes on reading m_Label_Power or m_Group_Success as before, without knowing whether the fallback has run.

To act on a read, the public fields have to become properties. Each one keeps its name and type, has a public getter and setter, and stores its value in a private field such as labelHP or groupSuccess. Ordinary reads, member calls and assignments compile unchanged. The exceptions are code that passes one of these members by ref or out, and reflection that looks for a field by name. I consider both unlikely for widget references, but a search of the program should confirm it.

The getters introduce a trap inside Init, because its own null checks read the same names. If the fallback could run during those checks, a missing widget might be replaced before Init has logged it. On the first call the flag starts out false, so the getters only return the stored value. If Init runs again while an earlier fallback is still pending, the flag would be true, so I reset it to false right after base.Init() and set it to true only when all the lookups are done.

The same concern applies to HandleNullException, which is documented as replacing each field that is still null and so has to read them. TryFallback clears fallbackPending before making the call, which means the getters used during the replacement return at once instead of calling back into it. If someone calls the public method directly while the fallback is pending and the service exists, the first getter that it reads completes the fallback. The outer call then finds the members that were filled already set.

If the service is still absent when a member is read, TryFallback returns early and the getter gives null, just as the field does today. The flag stays true, so the next read tries again. If every widget was found but the service is late, reads check IsExist() until it succeeds once, and HandleNullException then has nothing to replace. That check is one call on a popup's few reads, so I see no reason to track separately whether anything is missing.

One visible effect is timing. In the late-service case the warnings tagged DlgRideSuccess, which are never produced today unless someone calls HandleNullException directly, appear at the first read after the service exists. All missing widgets are handled in that single pass, whichever member was read. The comment at the top of the class describes the fallback as depending only on whether the service exists, so it has to mention the later attempt too.

A test should run Init with the service absent and one label missing, check that the member reads as null, then make the service available and check that the next read returns a factory label. It should also read the member twice and expect the same object, which shows that the fallback ran once. A second case should have the service present from the start and expect the replacement to be in place when Init returns. A third should assign a member, read it back after the service appears, and expect the assigned object to survive.

@@ -1,8 +1,10 @@
 /*
  * Binds the ride success popup's groups and stat labels to typed fields, in the same way as the
  * strength panel. Init finds each widget by a path rooted at Group_Success and logs any that come
- * back null. If the UIFactory service exists, HandleNullException then swaps the missing ones for
- * factory objects. DlgRideSuccess reads these fields when shown, so Init must run first.
+ * back null. HandleNullException then swaps the missing ones for factory objects, at the end of
+ * Init if the UIFactory service exists, or else on the first read after it appears. Each field is
+ * exposed through a property for that reason. DlgRideSuccess reads them when shown, so Init must
+ * run first.
  */
 using Core;
 using Game.UI.UICommon;
@@ -15,23 +17,72 @@
 	/// Root of every lookup path here. DlgRideSuccess plays this group's animation when shown,
 	/// reading its gameObject directly.
 	/// </summary>
-	public IXUIGroup m_Group_Success;
-	public IXUIGroup m_Group_Power;
+	public IXUIGroup m_Group_Success
+	{
+		get { TryFallback(); return groupSuccess; }
+		set { groupSuccess = value; }
+	}
+	public IXUIGroup m_Group_Power
+	{
+		get { TryFallback(); return groupPower; }
+		set { groupPower = value; }
+	}
 	/// <summary>
 	/// Label_Power sits under Group_Power, while the stat labels below share a Group_Attr parent
 	/// that has no field of its own.
 	/// </summary>
-	public IXUILabel m_Label_Power;
-	public IXUILabel m_Label_Attack;
-	public IXUILabel m_Label_Attack1;
-	public IXUILabel m_Label_CriticalHurt;
-	public IXUILabel m_Label_Defence;
-	public IXUILabel m_Label_Hit;
-	public IXUILabel m_Label_HP;
+	public IXUILabel m_Label_Power
+	{
+		get { TryFallback(); return labelPower; }
+		set { labelPower = value; }
+	}
+	public IXUILabel m_Label_Attack
+	{
+		get { TryFallback(); return labelAttack; }
+		set { labelAttack = value; }
+	}
+	public IXUILabel m_Label_Attack1
+	{
+		get { TryFallback(); return labelAttack1; }
+		set { labelAttack1 = value; }
+	}
+	public IXUILabel m_Label_CriticalHurt
+	{
+		get { TryFallback(); return labelCriticalHurt; }
+		set { labelCriticalHurt = value; }
+	}
+	public IXUILabel m_Label_Defence
+	{
+		get { TryFallback(); return labelDefence; }
+		set { labelDefence = value; }
+	}
+	public IXUILabel m_Label_Hit
+	{
+		get { TryFallback(); return labelHit; }
+		set { labelHit = value; }
+	}
+	public IXUILabel m_Label_HP
+	{
+		get { TryFallback(); return labelHP; }
+		set { labelHP = value; }
+	}
+
+	private IXUIGroup groupSuccess;
+	private IXUIGroup groupPower;
+	private IXUILabel labelPower;
+	private IXUILabel labelAttack;
+	private IXUILabel labelAttack1;
+	private IXUILabel labelCriticalHurt;
+	private IXUILabel labelDefence;
+	private IXUILabel labelHit;
+	private IXUILabel labelHP;
+	private bool fallbackPending;
 
 	public override void Init()
 	{
 		base.Init();
+		// The null checks below must see the plain lookup results.
+		fallbackPending = false;
 		m_Group_Success = FindUIObject("Group_Success") as IXUIGroup;
 		if (m_Group_Success == null)
 		{
@@ -81,11 +132,23 @@
 		{
 			Debug.Log("Label_HP is null!");
 		}
-		// The factory fallback is only attempted when the service reports that it exists.
-		if (ServiceLocator<UIFactory>.Instance().IsExist())
-		{
-			HandleNullException();
-		}
+		// If the service does not exist yet, the fallback stays pending until a later read.
+		fallbackPending = true;
+		TryFallback();
+	}
+
+	/// <summary>
+	/// Runs a pending fallback once, as soon as the UIFactory service exists.
+	/// </summary>
+	private void TryFallback()
+	{
+		if (!fallbackPending || !ServiceLocator<UIFactory>.Instance().IsExist())
+		{
+			return;
+		}
+		// Cleared first, because HandleNullException reads the same properties.
+		fallbackPending = false;
+		HandleNullException();
 	}
 
 	/// <summary>
